The rules in PhoneMemoryRepository are harder to read than they need to be. Mask tests cast flags to int and compare them with bare literals such as 15 and 0xFFFFFFF0, several comparisons put the constant first, the PhoneApplications rule repeats the same removal in two branches, and the descriptor list is built by a loop that picks the localizer again for every item. Please make each rule say directly what it checks, so a mistake in a mask is easy to spot. Supported memory, OnlyPhoneMmTarget, descriptor texts and their order must all stay as they are.

The class decides which memory areas a phone model offers, and nearly all of it is flag arithmetic. The arithmetic is right, as far as I can follow it, but it is written so that a reader has to decode every test before seeing the rule behind it. In this kind of code one wrong bit quietly hides or shows an area, so I want each condition to read like the sentence that describes it. This is a matter of form only, and no result should move.

The first obstacle is the literals. Media is removed when 15 equals the disabled-content mask ANDed with 15, and the choice of localizer depends on memories ANDed with 0xFFFFFFF0 being zero. Both concern the low four bits, but of two different masks, and one is written in decimal as the bits themselves while the other is written in hex as their complement. I give each its own named constant instead of sharing one, because the two enums are separate types and their low bits need not stay in step.

The media test has to remain an all-bits test. With a disabled-content value of 15, the present line computes 15 and removes PhoneMediaAny; with 7 it computes 7, which is not 15, and media stays. Against the named constant the same inputs give 15 and 7 again, so the outcomes match. A simple non-zero check would look tidier and would be wrong, since 7 would then remove media. The existing comment already spells this out, so it stays beside the condition.

The localizer test needs more care, because the literal 0xFFFFFFF0 is a uint and the left side is an int, so the present expression is evaluated as long. Using the complement of an int constant keeps it in int. For memories equal to 3 both forms give 0 and the replacement localizer is chosen. For 16 both give 16 and the plain one is chosen. If the top bit is set the int is negative, and both forms are still non-zero, so the widening never affects the answer.

In the write rule, both operands and the expected value are cast to int although all three are CopyMemoryMask values. The enum supports the AND and the equality directly, so the casts only add noise. I drop them and put sideMask on the left of its comparison. The meaning stays exact: the block bits must equal PhoneMediaCard and nothing else, so a card together with any other block bit still leaves the mask and the flag alone. The two statements inside the branch are untouched.

The query that gathers the supported mask has the same constant-first shape. The filter keeps a field when its Access contains every bit of sideMask, and I turn it round so that the masked value comes before what it must equal. Enum.HasFlag would say this too, but it ties the code to a framework version I would have to confirm, and the explicit AND matches the other tests here. The seed of zero stays, so a model with no matching fields still yields an empty mask.

The PhoneApplications rule is the most roundabout. It clears the bit in an inner branch when the first link is not Mmi, and clears it again in the else branch. Both removals serve one idea: the bit survives only if it is the sole supported bit and the first link is Mmi. I put that idea in a small private predicate and clear the bit once when it is false. The comment about needing a link moves with it, because the read of Links[0] now happens there.

Short-circuiting matters in that predicate. Today Links[0] is read only when the mask is exactly PhoneApplications, so a model without links is harmless in every other case. Testing the mask first preserves that, and when the mask is exactly PhoneApplications an empty Links still fails as it does now. By example, a sole PhoneApplications bit with a first link of Mmi is kept under both forms. With any other link type it is cleared, leaving zero, and alongside another area it is cleared without a look at the links.

Building the descriptors is really a filter and a projection. The loop chooses the localizer on every pass although firstName cannot change, and the name firstName says nothing about low bits. I choose the localizer once, then filter, project and materialise into a list. ToList is essential, because a lazy sequence would not satisfy the IList return type and could call the localizer more than once per item. Each match is still localized once, in the order of the available types, into a fresh list.

The loop also watches for an empty _selectedMemoryTypes in order to store the first match. Taking at most one element of the finished list says the same, holds the same descriptor instance if it is a class, and gives an empty list when nothing matches. One small difference exists: if a localizer throws, the field keeps its earlier list rather than a new, possibly partly filled one. The field is private and the exception still reaches the caller, so I accept that.

Tests should pin the boundaries instead of the new shape. I would cover disabled-content values of 15 and 7, a write with only the card and with the card plus another block area, checking OnlyPhoneMmTarget each time, and the PhoneApplications cases, including a model without links that offers something else. For the descriptors, masks of 3 and 16 should reach different localizers, provided those bits are valid for the enum, and the order of the result should follow the available types.

@@ -16,6 +16,11 @@
 {
     public class PhoneMemoryRepository : IPhoneMemoryRepository
     {
+        // Low four bits of the disabled-content mask; media is off only when all of them are set.
+        private const int DisabledMediaBits = 0xF;
+        // Low four bits of a memory mask.
+        private const int LowMemoryBits = 0xF;
+
         private readonly IList<CopyMemoryMask> _availableMemoryTypes;
         private readonly Func<EMemoryContentMask> _getDisabledContentMask;
         private IList<StateSelectMemory.CMemoryTypeDescriptor> _selectedMemoryTypes;
@@ -36,34 +41,25 @@
             OnlyPhoneMmTarget = false;
             // Keeps only fields whose Access includes every bit of sideMask and ORs their
             // CopyMemoryMask values together; an empty MemoryTypes list gives 0.
-            CopyMemoryMask supportedMemory = model.MemoryTypes.Where(field => sideMask == (field.Access & sideMask)).
-                Aggregate((CopyMemoryMask)0, (current, field) => current | field.CopyMemoryMask);
+            CopyMemoryMask supportedMemory = model.MemoryTypes
+                .Where(field => (field.Access & sideMask) == sideMask)
+                .Aggregate((CopyMemoryMask)0, (current, field) => current | field.CopyMemoryMask);
             // Media is removed only when all four low bits of the disabled-content mask are set;
             // if only three of them are set, media stays.
-            if (15 == ((int)_getDisabledContentMask() & 15))
+            if (((int)_getDisabledContentMask() & DisabledMediaBits) == DisabledMediaBits)
             {
                 supportedMemory &= ~CopyMemoryMask.PhoneMediaAny;
             }
 
             // For writing, when the block bits equal exactly PhoneMediaCard, the card is removed
             // and OnlyPhoneMmTarget records that it was the only target.
-            if ((MemoryAccessMask.Write == sideMask) && (((int)supportedMemory & (int)CopyMemoryMask.BlockMasks) == (int)CopyMemoryMask.PhoneMediaCard))
+            if ((sideMask == MemoryAccessMask.Write) && ((supportedMemory & CopyMemoryMask.BlockMasks) == CopyMemoryMask.PhoneMediaCard))
             {
                 supportedMemory &= ~CopyMemoryMask.PhoneMediaCard;
                 OnlyPhoneMmTarget = true;
             }
 
-            // PhoneApplications is kept only when it is the sole supported bit and the model's
-            // first link is Mmi; reaching this branch reads Links[0], so the model needs at least
-            // one link.
-            if (supportedMemory == CopyMemoryMask.PhoneApplications)
-            {
-                if (model.Links[0].LinkType != LinkType.Mmi)
-                {
-                    supportedMemory &= ~CopyMemoryMask.PhoneApplications;
-                }
-            }
-            else
+            if (!IsApplicationsOnlyOverMmi(model, supportedMemory))
             {
                 supportedMemory &= ~CopyMemoryMask.PhoneApplications;
             }
@@ -72,29 +68,31 @@
 
         public IList<StateSelectMemory.CMemoryTypeDescriptor> GetPhoneMemoryTypes(IPhoneModel model, MemoryAccessMask sideMask)
         {
-            var items = new List<StateSelectMemory.CMemoryTypeDescriptor>();
             CopyMemoryMask memories = GetMemorySupportedByPhone(model, sideMask);
-            _selectedMemoryTypes = new List<StateSelectMemory.CMemoryTypeDescriptor>();
-            // firstName is true when memories has no bits above the low four, and then every
-            // descriptor uses the replacement localizer.
-            bool firstName = ((int)memories & 0xFFFFFFF0) == 0;
-            foreach (var memMask in _availableMemoryTypes.Where(memMask => (memMask & memories) != 0))
-            {
-                Func<CopyMemoryMask, string> localizer = firstName ? _localizerWithReplacement : _localizer;
-                var memDesc = new StateSelectMemory.CMemoryTypeDescriptor(localizer(memMask), memMask);
-                items.Add(memDesc);
-                // Only the first matching descriptor goes into _selectedMemoryTypes, which every
-                // call replaces with a new list.
-                if (_selectedMemoryTypes.Count == 0)
-                {
-                    _selectedMemoryTypes.Add(memDesc);
-                }
-            }
+            // When memories has no bits above the low four, every descriptor uses the
+            // replacement localizer.
+            bool onlyLowBits = ((int)memories & ~LowMemoryBits) == 0;
+            Func<CopyMemoryMask, string> localizer = onlyLowBits ? _localizerWithReplacement : _localizer;
+            var items = _availableMemoryTypes
+                .Where(memMask => (memMask & memories) != 0)
+                .Select(memMask => new StateSelectMemory.CMemoryTypeDescriptor(localizer(memMask), memMask))
+                .ToList();
+            // Only the first matching descriptor goes into _selectedMemoryTypes, which every
+            // call replaces with a new list.
+            _selectedMemoryTypes = items.Take(1).ToList();
             return items;
         }
 
         public bool OnlyPhoneMmTarget { get; private set; }
 
         public IEnumerable<CopyMemoryMask> AvailableMemoryTypes { get { return _availableMemoryTypes; } }
+
+        // True when PhoneApplications is the sole bit in memory and the model's first link is Mmi.
+        // Links[0] is read only when the first condition holds, and then the model needs at least
+        // one link.
+        private static bool IsApplicationsOnlyOverMmi(IPhoneModel model, CopyMemoryMask memory)
+        {
+            return memory == CopyMemoryMask.PhoneApplications && model.Links[0].LinkType == LinkType.Mmi;
+        }
     }
 }
